A batch animation can only be started or stopped. A screen that needs to freeze a running batch has to stop it and play it again. That starts the whole item list over, and anyone waiting on the batch coroutine is left hanging.

Please add Pause() and Resume() to the batch controller, plus a readable IsPaused. Resuming should continue the current step with exactly the time it had left. Targets should pick up where they were, nested batches included, and finished ones should stay untouched. Looping targets may start over. Callers waiting on ProcessBatchPlay should wait through the pause. Batches that are never paused must behave as they do now.

The controller offers Play and Stop and nothing between them. Stop goes to BatchStop, which kills the "batch" coroutine and stops the targets of the current step. After that nothing remembers how far the batch had come. The only way back is to play again from the first item, perhaps with an offset.

The offset does not fill the gap. The comment above the wait says so: the step still waits its full time, and the offset only shifts where targets start. Take a single step with a target of 2 seconds and a WaitFor of 1, so 3 seconds long. If a caller stops it after 1 second and calls Play(1), the target starts at 1 but the step waits 3 seconds again. The batch has then run for 4 seconds, not 3. ACTIVATE, DEACTIVATE and STOP items also fire a second time.

There is a second cost. ProcessBatchPlay yields on the "batch" coroutine, and several dialogs in the program wait on it before they go on. If that coroutine is stopped from outside, the waiting caller probably never continues. Any pause built from stop and replay would carry that problem with it. So the batch coroutine has to stay alive while the batch is held, and this decides most of the design.

I considered making the offset a true seek and building pause on top of that. It would change what an offset means for everyone, it would still need the coroutine restarted, and a nested looping batch would lose its place because its duration reads as 0. Holding the step inside the running coroutine avoids all three, so the offset keeps its present meaning.

To hold a step I need to know when it began and which offset its targets got. The batch coroutine already gathers the step in currItems, so the first item added to an empty list marks the start. There I record stepStart from Time.time and stepOffset from offsetLeft. All items of a step fire in the same frame, so one time stamp serves them all.

The wait is the delicate part. A WaitForSeconds in progress cannot be frozen, and counting frames by hand would replace the wait for every batch in the program. I keep the single WaitForSeconds and look again only once it wakes. If the batch is paused at that point, the coroutine idles frame by frame. Resume moves stepStart forward by the length of the pause, so a moved stepStart tells the coroutine that time is still owed. When stepStart has not moved, the loop ends after one wait of the same length as today, and rounding cannot add a frame.

With the same 3 second step, suppose it starts at time 0, pauses at 1 and resumes at 6. The first wait wakes at 3, finds the batch paused and idles. Resume moves stepStart from 0 to 5, so the time left is 5 + 3 - 6, which is 2 seconds, and the step ends at 8. That is 3 seconds of play and 5 of pause. If the pause lasts only from 1 to 2, the wait wakes at 3 with stepStart at 1, and one more second is waited.

For the targets, I can rely only on BatchPlay, BatchStop and GetBatchDuration. Pause therefore stops an ordinary target, and Resume plays it again at its position in the step. In the example that position is 1, inside a duration of 2, so the target restarts at 1. Whether each kind of target looks frozen after BatchStop, and does not jump back to its first frame, depends on its own class and still has to be checked.

Not every item should be touched. Only PLAY items have anything to hold, so activations and stops are not repeated. A target that has already run out is left alone: pausing the example at 2.5 puts the position past the 2 seconds, and stopping it could disturb its end pose. A target reporting 0 counts as looping and is always held. It starts over on Resume, because there is no length to place an offset in. The items that Pause really stopped go into heldItems, so Resume does not have to work that out a second time.

A nested batch gets different treatment because it can hold itself. I pause it directly, so it keeps its own step and its own remaining time. If it has already finished, its currItems is empty and Pause does nothing. If somebody had paused it separately beforehand, the outer batch does not claim it, and resuming the outer one leaves it paused. Pausing only the nested batch does not hold the outer one, whose step length is settled before its wait begins. I put that in a comment, since it is easy to assume otherwise.

BatchStop has to clear the pause. Otherwise a fresh run would idle at the end of its first step, waiting for a Resume that nobody sends. BatchPlay and ProcessBatchPlay both call BatchStop first, so playing a paused batch simply starts it anew. Targets that were already held receive a second BatchStop in that case, which is probably harmless.

The capping of the offset against a target's duration is now needed in two places, at the first start and on Resume. I move it into one small method, GetPlayOffset. For an offset of 2.5 and a duration of 1 the present branches give 1. For a duration of 4 they give 2.5, and for an offset of 0 they give 0. A clamp between 0 and the duration gives the same three answers.

Two limits remain. Pause covers the current step, the same reach BatchStop has, so a looping target left running by an earlier step carries on. And deactivating the game object ends the coroutine in Unity, so a batch paused and then deactivated has nothing left to resume until it is played again. Time is measured with Time.time, which follows the time scale just as WaitForSeconds does.

Tests should pin down that an unpaused batch takes the same time as before, and that a pause shorter than the step and one outlasting the first wait both leave the right remainder. They should also show that a caller of ProcessBatchPlay continues only after the resumed batch ends, that a finished target gets no further calls, that a nested batch paused on its own stays paused, and that stopping a paused batch leaves IsPaused false.

@@ -3,7 +3,8 @@
  * items marked StartWithNext share a step with the next unmarked item, and a step lasts as long as
  * its longest WaitFor plus target duration. The batch coroutine fires each item, waits out the
  * step, then moves on. Meanwhile currItems remembers the current step so BatchStop can halt its
- * targets.
+ * targets. Pause holds the current step where it stands and Resume carries on from there; the
+ * coroutine stays alive meanwhile, so whoever waits for the batch simply waits longer.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,19 @@
 	#region Public
 	public BatchAnimationItem[] BatchItems;
 	public bool AutoPlay = false;
+	public bool IsPaused { get { return paused; } }
 	#endregion
 
 	#region Private
 	private List<BatchAnimationItem> currItems = new List<BatchAnimationItem>();
+	// Items of the current step that Pause held and Resume has to set going again.
+	private List<BatchAnimationItem> heldItems = new List<BatchAnimationItem>();
+	private bool paused = false;
+	private float pausedAt = 0.0f;
+	// Moment the current step began, moved forward by the length of each pause.
+	private float stepStart = 0.0f;
+	// Offset the targets of the current step were started with.
+	private float stepOffset = 0.0f;
 	#endregion
 
 	#region Event
@@ -53,8 +63,92 @@
 		BatchPlay(offset);
 	}
 
+	// Holds the current step. Does nothing when no step is in progress or it is held already.
+	// Pausing a nested batch on its own does not hold the batch around it.
+	public void Pause() {
+		if( paused || currItems.Count == 0 ) {
+			return;
+		}
+
+		paused = true;
+		pausedAt = Time.time;
+
+		float position = GetHeldPosition();
+		foreach( BatchAnimationItem item in currItems ) {
+			if( HoldItem( item, position ) ) {
+				heldItems.Add( item );
+			}
+		}
+	}
+
+	// Carries on with the time the step had left when it was paused.
+	public void Resume() {
+		if( !paused ) {
+			return;
+		}
+
+		float position = GetHeldPosition();
+		stepStart += Time.time - pausedAt;
+		paused = false;
+
+		foreach( BatchAnimationItem item in heldItems ) {
+			ReleaseItem( item, position );
+		}
+		heldItems.Clear();
+	}
+
 	public void Stop() {
 		BatchStop();
+	}
+	#endregion
+
+	#region Pause Helper
+	// How far into the current step's targets the pause fell.
+	float GetHeldPosition() {
+		return stepOffset + ( pausedAt - stepStart );
+	}
+
+	// The wanted position, capped at the target's own duration. A looping target reports 0 and so
+	// always starts from its beginning.
+	float GetPlayOffset( float offset, float duration ) {
+		return Mathf.Clamp( offset, 0.0f, duration );
+	}
+
+	// Returns true when the item was still running and has to be released by Resume.
+	bool HoldItem( BatchAnimationItem item, float position ) {
+		if( item.target == null || item.type != BatchAnimationType.PLAY ) {
+			return false;
+		}
+
+		BatchAnimationController nested = item.target as BatchAnimationController;
+		if( nested != null ) {
+			// A nested batch keeps its own place; one that was paused separately stays paused.
+			if( nested.IsPaused ) {
+				return false;
+			}
+			nested.Pause();
+			return nested.IsPaused;
+		}
+
+		float duration = item.target.GetBatchDuration();
+		if( duration != 0.0f && position >= duration ) {
+			return false;
+		}
+		item.target.BatchStop();
+		return true;
+	}
+
+	void ReleaseItem( BatchAnimationItem item, float position ) {
+		if( item.target == null ) {
+			return;
+		}
+
+		BatchAnimationController nested = item.target as BatchAnimationController;
+		if( nested != null ) {
+			nested.Resume();
+			return;
+		}
+		item.target.BatchPlay( GetPlayOffset( position, item.target.GetBatchDuration() ) );
 	}
 	#endregion
 
@@ -97,6 +191,7 @@
 		StartCoroutine( "batch", offset );
 	}
 
+	// Ends when the batch does; a caller waiting on it also waits through any pause.
 	public IEnumerator ProcessBatchPlay(float offset = 0.0f) {
         BatchStop();
 		gameObject.SetActive( true );
@@ -111,6 +206,12 @@
 		foreach( BatchAnimationItem item in BatchItems ) {
 			float targetBD = 0.0f;
 
+			// the first item opens a new step
+			if( currItems.Count == 0 ) {
+				stepStart = Time.time;
+				stepOffset = offsetLeft;
+			}
+
 			// add
 			currItems.Add( item );
 
@@ -118,19 +219,9 @@
 				switch( item.type ) {
 				case BatchAnimationType.PLAY:
 				{
-					float playOffset = 0.0f;
 					targetBD = item.target.GetBatchDuration();
 					// Each target starts at the remaining offset, capped at its own duration.
-					if( offsetLeft > 0.0f ) {
-						if( targetBD < offsetLeft ) {
-							playOffset = targetBD;
-						}
-						else {
-							playOffset = offsetLeft;
-						}
-					}
-
-					item.target.BatchPlay( playOffset );
+					item.target.BatchPlay( GetPlayOffset( offsetLeft, targetBD ) );
 					foundPlay = true;
 					foundLooping = foundLooping && ( targetBD == 0.0f && item.WaitFor == 0.0f );
 				}
@@ -158,7 +249,19 @@
 				// The step still waits its full time; the offset only shifts where targets start,
 				// and it shrinks by each step's length, e.g. 2.5 becomes 1.5 after a 1 s step. The
 				// wait becomes unbounded while foundLooping holds and the step played something.
-				yield return new WaitForSeconds( ( foundLooping && foundPlay ) ? float.MaxValue : waitFor );
+				float stepLength = ( foundLooping && foundPlay ) ? float.MaxValue : waitFor;
+				float timeLeft = stepLength;
+				bool wasHeld = false;
+				do {
+					float startBefore = stepStart;
+					yield return new WaitForSeconds( timeLeft );
+					while( paused ) {
+						yield return null;
+					}
+					// Resume moves stepStart, which means part of the step is still owed.
+					wasHeld = stepStart > startBefore;
+					timeLeft = stepStart + stepLength - Time.time;
+				} while( wasHeld && timeLeft > 0.0f );
 				offsetLeft = Mathf.Max( offsetLeft - waitFor, 0.0f );
 				waitFor = 0.0f;
 				foundPlay = false;
@@ -174,6 +277,8 @@
 	public override void BatchStop()
 	{
 		StopCoroutine( "batch" );
+		paused = false;
+		heldItems.Clear();
 
 		foreach( BatchAnimationItem item in currItems ) {
 			if( item.target != null ) {
